The certificate helper splits a subject DN on every comma and every '=', so any value that legitimately contains a comma comes out mangled. A name written as a backslash-escaped "Doe\, John", or as a quoted "Doe, John", which is how certificate libraries write such names, yields a full name like "DOE\" or a stray quote, and the rest is dropped. All four parsers (GPKI, SafeNet/eCourt, MyKey, ALSAVIA) should honour backslash escapes and double-quoted values. They should return the clean value without quotes or escapes. Plain DNs must come out exactly as they do today.

Every parser in this helper does the same thing at its core. It calls subjectdn.Split(',') to get the components, calls Split('=') on each one, and keeps only components that give exactly two parts. It then trims and upper-cases the key and trims the value. None of this knows anything about how a DN is written when a value holds a special character. The file's own comment in GPKICert says as much: a comma inside a value, escaped or not, still splits the component in two.

That matters most for the common name, which is the field most likely to hold a comma, as in a "Surname, Given" form. Take "CN=Doe\, John, SERIALNUMBER=880101, C=MY" passed to GPKICert. Today the comma split gives "CN=Doe\", " John", " SERIALNUMBER=880101" and " C=MY". The first piece has one '=', so gpki_cn becomes "Doe\" and UserFullName becomes "DOE\". " John" has no '=' and is silently skipped. The serial number and country come out right. The caller stores a full name that is both truncated and carries a backslash.

The quoted form is just as bad. "CN=\"Doe, John\", OU=Finance, O=Example Bank" passed to ECourtCert splits into "CN=\"Doe", " John\"", " OU=Finance" and " O=Example Bank". ecourt_CN is the four characters quote, D, o, e, so UserFullName is a quote followed by "DOE". UserOrg is "Finance-Example Bank", which is correct only because OU and O happen to be free of commas. The DN text probably comes from the platform's X509Certificate2.Subject or from BouncyCastle's name formatting. The first quotes such values and the second backslash-escapes them, so both shapes are realistic inputs.

I want one tokenizer that walks the text character by character and splits on a given separator. It skips a separator that follows a backslash or sits inside a double-quoted value. A backslash carries the next character through and ends the escape there. Inside quotes, a doubled quote stands for one quote and does not close the value. A quote only opens a quoted value when it is the first non-space character after an '='. That keeps a stray quote in the middle of a plain value, such as O=Foo"Bar, from swallowing every comma after it. The pieces keep their escapes and quotes, and unescaping happens separately once a value has been isolated.

I use the same tokenizer for both levels, commas for the DN and '=' for a component. Splitting " CN=\"a=b\"" on '=' then gives two parts rather than three, because the second '=' is inside quotes. The "exactly one '='" rule from the present code survives with a sharper meaning: exactly one unescaped, unquoted '='. A value with a bare '=' in it still gives three parts and is still skipped, as it is today. Keeping that rule avoids changing an outcome that nobody asked to change.

A separate small routine cleans the value after the existing Trim. It strips surrounding quotes when the value both starts and ends with one, and turns a doubled quote inside them into one. It also drops the backslash in front of an escaped character. A backslash followed by two hex digits is the hex-pair form. I leave that exactly as it stands rather than half-decoding it into bytes that would still need a character set. It keeps the same text it has today instead of losing its backslash. Trimming first and unescaping second means spaces inside quotes are kept, which is what quoting is for.

I considered a regular expression that splits on commas not preceded by a backslash. The quoted form defeats that, since a comma inside quotes has no backslash in front of it. A regex for balanced quotes with doubled-quote escapes quickly becomes harder to read than a short loop. I also looked at handing the string to a DN parser from BouncyCastle or the platform and reading attributes by OID. That would change which attributes the key names match, such as E versus EMAILADDRESS and SERIALNUMBER aliases. It would also change the failure behaviour for malformed input. The present key-and-value model is fine, and only the splitting is wrong.

The guarantee that matters most is that a DN with no backslash and no quote at the start of a value splits exactly as string.Split does. Every comma and every '=' is then a separator. Consecutive separators still produce empty pieces, and empty text still gives a single empty piece. The value routine returns its input unchanged when the value is not wrapped in quotes and contains no backslash. So "CN=Test User, SERIALNUMBER=880101, C=MY" still gives UserFullName "TEST USER", userSERIALNUMBER "880101", UserCountry "MY" and a null UserSN. Callers pass "GPKI", "SafeNet" and "ALSAVIA" with the DN read from a soft certificate or a token, and they keep getting identical results for ordinary DNs. A null subjectdn still ends in a NullReferenceException, now from text.Length instead of Split.

Under the new lines the first example splits into "CN=Doe\, John", " SERIALNUMBER=880101" and " C=MY". The CN component splits on '=' into "CN" and "Doe\, John", which unescapes to "Doe, John". UserFullName becomes "DOE, JOHN" and the other two fields are unchanged. The quoted example splits into three components. The CN value is the quoted "Doe, John", which loses its quotes, and UserFullName becomes "DOE, JOHN" while UserOrg stays "Finance-Example Bank".

There are edge cases to be honest about. The guard subjData.Length > 1 stays. A DN whose only comma is escaped or quoted is now a single component and yields nothing, just as a comma-free DN does today, and I reword that comment in GPKICert. A trailing backslash with nothing after it is kept as a literal character. An escaped trailing space, "abc\ ", loses its space to the existing Trim and keeps a dangling backslash. That is no worse than today and rare enough to leave.

All four methods need the change. GPKICert, ECourtCert, MykeyCert and ALSAVIACert each repeat the split and trim inline, so each of their two Split calls moves to the tokenizer and each value passes through the cleaner. MykeyCert logs the component count and each part count. Those logs now report the escape-aware counts, which is what someone debugging a DN would want. The matched value it logs is the cleaned one.

The tokenizer needs List and StringBuilder, so System.Collections.Generic and System.Text join the imports. The hex check uses Uri.IsHexDigit from System, which is already imported. Both helpers are private static, since they touch no state and nothing outside the class should depend on them.

Several comments become false and need mending. The file header says components are split on commas and '=' and that only components with exactly one '=' count. The GPKICert comments say an escaped comma still splits and that a value with '=' is always skipped. The ALSAVIACert comment speaks of components without exactly one '='. Each gets reworded to describe the escape-aware behaviour.

A test should pin down that plain DNs give today's results in every method. It should check that the backslash and quoted forms give "DOE, JOHN" in all four methods. A doubled quote inside a quoted value should give a single quote, and a value with a bare '=' should still be skipped. A mid-value quote such as O=Foo"Bar, L=X should still give both O and L. A hex pair such as "\2C" should come back with its backslash intact.

@@ -1,8 +1,10 @@
 /*
  * Turns an X.509 subject DN string into a CertDetails, with one method per token family. Each
- * method splits the DN on commas and each component on '=', trims and upper-cases the key, and for
- * every wanted key scans the components and keeps the first value with that key. Only components
- * with exactly one '=' count. The methods differ in the keys they look for and the fields they
+ * method splits the DN on commas and each component on '=', skipping any separator that is
+ * escaped with a backslash or sits inside a double-quoted value. It trims and upper-cases the key,
+ * trims the value and strips its quotes and escapes, and for every wanted key scans the components
+ * and keeps the first value with that key. Only components with exactly one such '=' count. The
+ * methods differ in the keys they look for and the fields they
  * fill. None of them sets ErrCode or ErrMsg, so the caller decides the outcome, and the tokenType
  * argument is only logged.
  */
@@ -11,7 +13,9 @@
 using Org.BouncyCastle.Math;
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Security.Cryptography;
 
 using System.Security.Cryptography.X509Certificates;
@@ -32,6 +36,123 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Splits DN text on the separator wherever it is not escaped with a backslash and not inside
+        /// a double-quoted value. A quote opens a quoted value only when it is the first non-space
+        /// character after an '='. Each piece keeps its escapes and quotes, so text without either
+        /// splits exactly as string.Split would.
+        /// </summary>
+        private static string[] SplitDnText(string text, char separator)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool atValueStart = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // A backslash carries the next character through, whatever it is.
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    current.Append(c).Append(text[i + 1]);
+                    i++;
+                    atValueStart = false;
+                    continue;
+                }
+
+                if (inQuotes)
+                {
+                    current.Append(c);
+                    if (c == '"')
+                    {
+                        // A doubled quote stands for one quote and does not close the value.
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    continue;
+                }
+
+                if (c == '=')
+                {
+                    atValueStart = true;
+                }
+                else if (c == '"' && atValueStart)
+                {
+                    inQuotes = true;
+                    atValueStart = false;
+                }
+                else if (c != ' ')
+                {
+                    atValueStart = false;
+                }
+
+                if (c == separator)
+                {
+                    pieces.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            pieces.Add(current.ToString());
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the surrounding double quotes from a trimmed DN value, turns a doubled quote
+        /// inside them into one, and drops the backslash in front of each escaped character. A
+        /// backslash followed by two hex digits is left as it stands. A value not wrapped in quotes
+        /// and free of backslashes comes back unchanged.
+        /// </summary>
+        private static string UnescapeDnValue(string value)
+        {
+            bool quoted = value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+            int start = quoted ? 1 : 0;
+            int end = quoted ? value.Length - 1 : value.Length;
+            StringBuilder result = new StringBuilder();
+
+            for (int i = start; i < end; i++)
+            {
+                char c = value[i];
+
+                if (c == '\\' && i + 2 < end && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                if (c == '\\' && i + 1 < end)
+                {
+                    result.Append(value[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                if (quoted && c == '"' && i + 1 < end && value[i + 1] == '"')
+                {
+                    result.Append('"');
+                    i++;
+                    continue;
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
         //for GPKI
         public CertDetails GPKICert(string tokenType, string subjectdn)
         {
@@ -60,26 +181,27 @@
 
                 // The same split is redone on every pass of the outer loop and gives the same
                 // array each time.
-                string[] subjData = subjectdn.Split(',');
+                string[] subjData = SplitDnText(subjectdn, ',');
                 string value = null;
 
-                // A DN with no comma yields nothing. gpki_cn then stays null, and so does the full name.
+                // A DN with no unescaped, unquoted comma yields nothing. gpki_cn then stays null,
+                // and so does the full name.
                 if (subjData.Length > 1)
                 {
                     for (int s = 0; s < subjData.Length; s++)
                     {
 
-                        // A value that itself holds '=' gives three or more parts and is skipped.
-                        // A comma inside a value, escaped or not, still splits the component in
-                        // two, because Split knows nothing of DN escaping.
-                        var parts = subjData[s].Split('=');
+                        // A value holding a bare '=' gives three or more parts and is skipped. A
+                        // comma or '=' escaped with a backslash or inside a double-quoted value
+                        // stays part of the value.
+                        var parts = SplitDnText(subjData[s], '=');
 
                         if (parts.Length == 2)
                         {
                             // Trim removes the space after each comma, so " cn=Test" matches CN.
-                            // The value keeps its own case.
+                            // The value keeps its own case and loses its quotes and escapes.
                             var key = parts[0].Trim().ToUpper();
-                            value = parts[1].Trim();
+                            value = UnescapeDnValue(parts[1].Trim());
 
                             // The key is already upper-cased, so the ignore-case comparison
                             // changes nothing for these ASCII keys.
@@ -155,7 +277,7 @@
             for (int j = 0; j < wantedKeys.Length; j++)
             {
 
-                string[] subjData = subjectdn.Split(',');
+                string[] subjData = SplitDnText(subjectdn, ',');
                 string value = null;
 
                 if (subjData.Length > 1)
@@ -163,12 +285,12 @@
                     for (int s = 0; s < subjData.Length; s++)
                     {
 
-                        var parts = subjData[s].Split('=');
+                        var parts = SplitDnText(subjData[s], '=');
 
                         if (parts.Length == 2)
                         {
                             var key = parts[0].Trim().ToUpper();
-                            value = parts[1].Trim();
+                            value = UnescapeDnValue(parts[1].Trim());
 
                             // Ordinal equality on the upper-cased key keeps the O pass from
                             // matching OU components, and the reverse.
@@ -259,7 +381,7 @@
             for (int j = 0; j < wantedKeys.Length; j++)
             {
 
-                string[] subjData = subjectdn.Split(',');
+                string[] subjData = SplitDnText(subjectdn, ',');
                 string value = null;
 
 				// Logged once per wanted key, so the component count appears four times per call.
@@ -270,7 +392,7 @@
                     for (int s = 0; s < subjData.Length; s++)
                     {
 
-                        var parts = subjData[s].Split('=');
+                        var parts = SplitDnText(subjData[s], '=');
 
 						// Logs the part count of every component, which shows which ones were
 						// skipped for not having exactly two parts.
@@ -279,7 +401,7 @@
 						if (parts.Length == 2)
                         {
                             var key = parts[0].Trim().ToUpper();
-                            value = parts[1].Trim();
+                            value = UnescapeDnValue(parts[1].Trim());
 
                             // Plain == works here because the key was upper-cased and every wanted
                             // key is upper-case. A mixed-case entry in wantedKeys would never
@@ -352,11 +474,12 @@
             string ecourt_O = null;
 
             // Same parsing as ECourtCert: the first match per key, components without exactly one
-            // '=' skipped, and no full name when CN is missing.
+            // unescaped, unquoted '=' skipped, values stripped of quotes and escapes, and no full
+            // name when CN is missing.
             for (int j = 0; j < wantedKeys.Length; j++)
             {
 
-                string[] subjData = subjectdn.Split(',');
+                string[] subjData = SplitDnText(subjectdn, ',');
                 string value = null;
 
                 if (subjData.Length > 1)
@@ -364,12 +487,12 @@
                     for (int s = 0; s < subjData.Length; s++)
                     {
 
-                        var parts = subjData[s].Split('=');
+                        var parts = SplitDnText(subjData[s], '=');
 
                         if (parts.Length == 2)
                         {
                             var key = parts[0].Trim().ToUpper();
-                            value = parts[1].Trim();
+                            value = UnescapeDnValue(parts[1].Trim());
 
                             if (key == wantedKeys[j])
                             {
